The sketch carousel can only be dismissed one tile at a time. A left flick counts only on the tile at the current offset, and the same flick on a later tile is silently ignored. A player who wants to pass over several sketches has to flick each one away in turn. A game should be able to opt in, when it sets up this behaviour, to letting a left flick on a later tile dismiss everything up to and including that tile. Reaching the last position that way must still end the round. Games that do not opt in must behave exactly as they do now.

The handler acts on a gesture only when three things hold: the object is an IPositionTileData, the gesture is a LeftFlick, and the tile's Position equals carouselPosition.Offset. That last equality is the whole cause of the limitation. A flick on any tile further along fails the test and falls through with no effect, so the carousel can only ever move on from the tile it currently rests on.

What follows the test is already suited to a longer jump. The tiles at or before the offset are turned to their back face, and the comparison with Maximum then decides between timing out and moving on. Both steps are phrased in terms of the offset, not in terms of "one tile". If the offset is first brought to the flicked tile, the loop covers every tile passed over, and the end-of-round check judges the right position without its code being touched.

So I widen the test and set the offset to the flicked Position before the loop. The alternative is to carry a separate target position through the loop, the Maximum check and the advance. That means altering three more expressions, and at the end of the round the shared CarouselPosition would be left short of Maximum while the game times out. Today a timeout here always happens with Offset equal to Maximum, and since other holders of the same instance can read it, I want that to stay true.

The wider test goes into a small CanDismiss method. The current tile is always accepted. A later tile is accepted only when skipping is allowed and its Position does not exceed Maximum. That upper bound matters: a tile beyond Maximum would otherwise drag the offset past the point where the equality check can end the round. Tiles before the offset stay refused in both modes, because they are already dismissed and accepting one would move the carousel backwards.

Skipping ahead has to be opt-in, because it changes how a timed round can be played. SpeedSketchGame constructs this behaviour with just its carouselPosition, and that game probably relies on each sketch getting its own turn. I keep the one-argument constructor and have it chain to a new two-argument one with false, so that call compiles as it stands and gets the strict rule.

Take Offset 1, Maximum 4 and a left flick on the tile at position 3. Under the present lines 1 is not 3, so nothing happens. With skipping allowed, CanDismiss returns true, the offset becomes 3, tiles at positions 0 to 3 are turned to the back, and because 3 is not 4 the carousel moves on. With the same start and a flick on position 4, the offset becomes 4 and Game.OnGameTimeout is called. With skipping left off, both flicks are still ignored.

In the strict mode the new assignment writes the value the offset already holds, since only an equal Position gets that far. That is harmless provided the Offset setter is a plain one, which it probably is, but it is worth a quick check. While skipping, anything that reacts to tile updates during the loop sees the offset at the flicked tile, just as it sees the offset at the flicked tile today. Two comments need to follow the new rule: the summary at the top, and the one describing flicks "at offsets 0 to 3", which should speak of the flicked tile instead, since a round can now end from an earlier offset.

A test should pin both modes. With the one-argument constructor, a left flick on a later tile leaves the offset and the tiles alone, and a flick on the current tile advances. With skipping allowed, it should cover a jump short of Maximum, a jump onto Maximum that times out with the offset there, a flick on an already dismissed tile, one on a tile beyond Maximum, and a gesture other than LeftFlick, the last three all doing nothing.

@@ -1,6 +1,8 @@
 /*
- * Advances a carousel when the tile at the current offset is flicked left. Every tile at or before
- * the offset is turned to its back face. Then either the game times out at the last position, or
+ * Advances a carousel when the tile at the current offset is flicked left. If skipping ahead is
+ * allowed, a left flick on a later tile first brings the offset to that tile, so that the tiles in
+ * between are dismissed along with it. Every tile at or before the offset is turned to its back
+ * face. Then either the game times out at the last position, or
  * the offset moves on, the panel re-arranges and the timer restarts. CarouselPosition is held by
  * reference, so any holder of the same instance sees the new offset.
  */
@@ -17,9 +19,17 @@
     internal class SwipeToDismissSketchCarouselGestureInputBehaviour : SilentBehaviour, IGestureInputBehaviour
     {
         private readonly CarouselPosition carouselPosition;
+        private readonly bool allowSkipAhead;
         public SwipeToDismissSketchCarouselGestureInputBehaviour(CarouselPosition carouselPosition)
+            : this(carouselPosition, false)
+        {
+        }
+        // With allowSkipAhead set, a left flick on a tile after the current one dismisses every tile
+        // up to and including it. Otherwise only the tile at the current offset can be flicked.
+        public SwipeToDismissSketchCarouselGestureInputBehaviour(CarouselPosition carouselPosition, bool allowSkipAhead)
         {
             this.carouselPosition = carouselPosition;
+            this.allowSkipAhead = allowSkipAhead;
         }
         public InputModeEnum Mode
         {
@@ -28,13 +38,27 @@
                 return InputModeEnum.Undefined;
             }
         }
+        private bool CanDismiss(IPositionTileData positionTileData)
+        {
+            if (positionTileData.Position == this.carouselPosition.Offset)
+            {
+                return true;
+            }
+            // Tiles before the offset are already dismissed, and a tile beyond Maximum would carry
+            // the offset past the position that ends the round.
+            return this.allowSkipAhead &&
+                positionTileData.Position > this.carouselPosition.Offset &&
+                positionTileData.Position <= this.carouselPosition.Maximum;
+        }
         public void OnObjectCommandGestureInput(ObjectData obj, GestureInfo gesture)
         {
             IPositionTileData positionTileData = obj as IPositionTileData;
             if (positionTileData != null &&
                 gesture.Type == GestureEnum.LeftFlick &&
-                this.carouselPosition.Offset == positionTileData.Position)
+                this.CanDismiss(positionTileData))
             {
+                // Only a skip changes the offset here; a flick on the current tile leaves it as is.
+                this.carouselPosition.Offset = positionTileData.Position;
                 foreach (TileData tileData in Game.ViewModel.Tiles)
                 {
                     // The cast expects every tile in the list to implement IPositionTileData; with
@@ -46,7 +70,8 @@
                     }
                 }
                 // Flicking the tile at Maximum ends the round instead of moving past the end: with
-                // Maximum 4, flicks at offsets 0 to 3 advance and a flick at 4 times out.
+                // Maximum 4, flicks on tiles 0 to 3 advance and a flick on tile 4 times out, also
+                // when that tile is reached by skipping ahead.
                 if (this.carouselPosition.Offset == this.carouselPosition.Maximum)
                 {
                     Game.OnGameTimeout();
